Every object registered for distance culling is switched on and off at the same fixed distance of 15 from the player on X and Z. That suits neither large landmarks, which vanish while they should still be in view, nor small props, which stay active longer than they need to. Let a caller optionally state a cull distance for an object when registering it, fractional values included. If the same object is registered again with a distance, the latest one should apply. Objects registered the way they are today must keep switching at 15.

UpdateCulling takes the absolute X and Z gaps between the player and each item and compares both with CullDistance, an int constant of 15. An active item goes off when either gap is greater than 15, and an inactive one comes back when both gaps are at most 15. Since the constant sits directly in all four comparisons, nothing known about an individual item can influence the result.

The information has to arrive with the registration, because that is where a caller knows what kind of object it is handing over. Today Register only pushes the GameObject onto culledObjects. I want a second form of Register that also takes a distance, with the existing one left exactly as it is, so present calls compile and behave as before. A float suits the new parameter, since the gaps come from world positions and a caller may well want something like 7.5.

The main question is where to keep the distance. Pushing a pair onto culledObjects would break the loop, which reads transform directly from each entry, and it could upset any other code that uses that public array. A second array running in parallel is fragile for the same reason: if anything else pushes to or clears the public list, the indexes drift apart. A Hashtable keyed by the object avoids both problems. An entry with no stored distance simply falls back to CullDistance, however it got into the list.

Keying by object also settles duplicates. Nothing prevents an object from being registered twice, and it is then tested twice on each pass. If each entry carried its own distance, say 10 and 40, an object at a gap of 20 would be switched off by one entry and back on by the other in every pass. With one distance per object, both entries agree and the latest value wins. The duplicate entry itself remains, as it does now, and the comment on the new form should say so.

Take a landmark at dx 30 and dz 3. Under the present lines 30 is greater than 15, so it is switched off. Registered with 40, it stays on, because neither gap passes 40, and it goes off only once a gap exceeds 40. A small prop at dx 8 and dz 2 stays active today. Registered with 5, it is switched off, since 8 is greater than 5. An object with no distance of its own at dx 16 and dz 3 still goes off, and at dx 15 and dz 15 it still comes on.

For the fallback I would return the constant as a plain object instead of converting it to float. The late-bound comparisons then receive the same int 15 as now for ordinary objects, so their path does not change at all. Objects with their own distance pass a boxed float, a kind of value those operators already handle on the gap side. The lookup happens once per item, and both branches use its result, so the off and on rules cannot disagree about the limit.

Some edges are worth settling. A distance of exactly 40 keeps the existing boundary: a gap of 40 counts as inside, as 15 does today. A negative distance can never be satisfied by absolute gaps, so such an object would stay off; I would state that in the comment and not invent a correction. The table holds references to its objects, just as the list does. If some other code empties culledObjects between levels, the stored distances would remain, which still has to be checked, though leftovers only cost memory and do not affect which items are walked.

A test should pin down the default at gaps of 15 and 16, a wider and a narrower distance on both sides of their limits, and each axis separately. It should also register one object twice with different distances and confirm that the later one governs, and mix objects with and without their own distance in a single pass to show that they do not influence each other.

@@ -4,8 +4,10 @@
  * each call to UpdateCulling walks the whole list once. The player reference is looked up lazily
  * and kept in shared static state. Property reads, arithmetic and comparisons all go through
  * late-bound runtime calls, because the values are held as plain objects.
+ * An object may be registered with a cull distance of its own, which then replaces the shared one.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Half-width of the square around the player, measured separately on X and Z, inside which
-    /// objects stay active.
+    /// objects stay active, unless they were registered with a distance of their own.
     /// </summary>
     private const int CullDistance = 15;
 
@@ -30,11 +32,36 @@
     public static UnityScript.Lang.Array culledObjects = new UnityScript.Lang.Array();
 
     /// <summary>
+    /// Distances given at registration, keyed by object. Objects missing here use CullDistance.
+    /// </summary>
+    [NonSerialized]
+    private static Hashtable ownDistances = new Hashtable();
+
+    /// <summary>
     /// No duplicate check is made, so an object registered twice is tested twice on each pass.
     /// </summary>
     public static void Register(GameObject go)
     {
         culledObjects.Push(go);
+    }
+
+    /// <summary>
+    /// Registers an object with its own half-width in place of CullDistance. The distance belongs to
+    /// the object, so a later call replaces it, though that call still adds another list entry.
+    /// A negative distance keeps the object switched off.
+    /// </summary>
+    public static void Register(GameObject go, float distance)
+    {
+        ownDistances[go] = distance;
+        Register(go);
+    }
+
+    /// <summary>
+    /// Stays a plain object because the comparisons that use it are late-bound.
+    /// </summary>
+    private static object DistanceFor(object item)
+    {
+        return ownDistances[item] ?? CullDistance;
     }
 
     public virtual void Main() {}
@@ -53,17 +80,19 @@
             // Height is ignored: only the X and Z gaps are measured, as absolute values.
             var distanceX = UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[] {RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(playerPosition, "x"), UnityRuntimeServices.GetProperty(itemPosition, "x"))}, typeof(MonoBehaviour));
             var distanceZ = UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[] {RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(playerPosition, "z"), UnityRuntimeServices.GetProperty(itemPosition, "z"))}, typeof(MonoBehaviour));
+            // Looked up once per item, so both branches below work with the same limit.
+            object limit = DistanceFor(item);
             if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(item, "activeSelf")))
             {
-                // An active item is switched off as soon as either gap passes 15, so dx 16 with dz
-                // 3 turns it off.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distanceX, CullDistance)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distanceZ, CullDistance))) UnityRuntimeServices.Invoke(item, "SetActiveRecursively", new object[] {false}, typeof(MonoBehaviour));
+                // An active item is switched off as soon as either gap passes its limit, so with the
+                // default of 15, dx 16 with dz 3 turns it off.
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distanceX, limit)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distanceZ, limit))) UnityRuntimeServices.Invoke(item, "SetActiveRecursively", new object[] {false}, typeof(MonoBehaviour));
             }
             else
             {
-                // An inactive item comes back only when both gaps are at most 15, so dx 15 with dz
-                // 15 turns it on.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceX, CullDistance)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceZ, CullDistance))) UnityRuntimeServices.Invoke(item, "SetActiveRecursively", new object[] {true}, typeof(MonoBehaviour));
+                // An inactive item comes back only when both gaps are at most its limit, so with the
+                // default of 15, dx 15 with dz 15 turns it on.
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceX, limit)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceZ, limit))) UnityRuntimeServices.Invoke(item, "SetActiveRecursively", new object[] {true}, typeof(MonoBehaviour));
             }
         }
     }
